Rows built by DraggableLayoutBuilder can only carry the small action buttons it already knows: tick, zoom and delete, each with a fixed icon and one action. A panel that needs another per-row action, such as duplicate or export, has to misuse one of those or do without. Let callers add small buttons with an icon and click action of their own, as many as they like, placed in call order with the other row elements. The icon should be able to depend on the row's object, and the button should be omitted where it does not apply. Existing buttons must look and behave as before.

The row elements are driven by a list of string keys, `_orderOfControls`, and a switch that turns each key into a control. For action buttons the keys are `_dTick`, `_dZoom` and `_dDelete`, and behind each one sits a single click-action field such as `_tickAction` or `_zoomAction`. The set of actions is therefore closed: the icon is hard-wired in the case, and a caller only gets to choose what happens on click and, for delete, whether the icon is dark.

This builder serves quite different lists in the program: layers, features, sweeps, arrays, groups and block sets. It is likely that some of them want an action that is neither a tick, a zoom nor a delete. Today the only ways out are to put a foreign action behind the tick or zoom icon, which misleads the user, or to add another key, field and case here for every new action.

Repeating an existing call does not help either. The comment on `_orderOfControls` says so: the key is added twice, and both elements use the last stored setting. If a caller adds a tick button with action A and then another with action B, the row shows two tick icons, and both run B, because the tick case reads the one `_tickAction` field.

So the new element needs storage that holds one entry per call. I keep a list, `_customButtons`, of pairs: a function that creates the icon and the click action. `AddCustomButton` appends a pair and the `_dCustom` key together. The nth `_dCustom` key in the order list then always belongs to the nth pair, and a counter that is local to one row's pass finds it.

I considered encoding the index into the key, something like "Custom0", but the switch matches constant strings, so that would need a prefix test and parsing. I also considered replacing the string list with a list of delegates that each build one element. That would be a cleaner design overall, but it rewrites every case and changes what happens when an existing method is called twice, which nobody needs for this.

For the icon I take a `Func<object, IconGetter?>` rather than a ready `IconGetter`. The tick and zoom cases create a fresh `IconGetter` for each row, and a function lets custom buttons do the same instead of sharing one instance between all rows. It also receives the row's object, so the icon can differ from row to row. The caller picks the size when creating the getter, and the summary on the method points at `SmallIconButtonSize` so that custom icons can match their neighbours.

Returning null from that function means there is no button on that row. This follows a habit the switch already has: the color case, for instance, uses `continue` when its property is missing, and the element simply does not appear. A separate predicate parameter would say the same thing with one more argument, and it would leave open what to do when the predicate says yes and the icon is null.

The counter has to advance before the null check. Take the keys Label, Custom, Custom and an object for which the first function returns null. The first Custom key reads entry 0 and moves the counter to 1, then `continue` skips the button; the second Custom key reads entry 1 and shows the right icon with the right action. If the counter moved only after a button was built, the second key would read entry 0 again, get null again, and the second button would vanish too. The counter is declared inside the method, just before the loop, so every row starts again at 0.

The tick and zoom cases are the same code apart from the icon and the delegate: circle style, row object attached, transparent background, click action, and the derived hover color only when `_hoverColorIsSet` is true. A third copy for the custom case could drift from them, so I move that sequence into `BuildActionButton` and let all three use it. The builder calls keep their order and arguments. For a tick button on a list with no explicit hover color, the present lines skip `SetHoverColor`, and the helper skips it as well; with an explicit one, both pass the same `hover` value. I leave the delete button alone, because its click handler wraps the caller's action with the veto check and the removal from the collection.

Since the row's object is attached in the helper, a custom action receives a `CustomButton` that carries it, just as the tick action does. An action written for a tick button can be handed to a custom one unchanged. The function that creates the icon runs once while the row is being built, so an icon that depends on the object reflects its state at that moment and does not follow later changes. I state this in the method's summary so that nobody expects a live toggle; the lock and visibility buttons are there for that.

For callers nothing changes unless they use the new method. The existing keys and fields stay, and the new key can only enter the order list through `AddCustomButton`. The comment on `_orderOfControls` would become too broad, because custom buttons added twice do keep their own settings, so it gains a sentence that names the exception.

A test should build a layout from two objects with a label and two custom buttons, where the first function returns null for one object. It should check that this object's row holds only the second button and that the other row holds both in call order. Clicking each button should run its own action exactly once, with that row's object attached. A tick button and a zoom button, with and without an explicit hover color, should also be compared with what they give today, since their construction now goes through the shared helper.

@@ -39,6 +39,7 @@
     /// Element keys in the order the Add calls were made. AddVisualControls walks this list, so
     /// call order becomes left-to-right order in each row. Calling the same Add method twice adds
     /// its key twice, and the element then appears twice, both using the last stored setting.
+    /// Custom buttons are the exception: each call keeps its own entry in _customButtons.
     /// </summary>
     private readonly List<string> _orderOfControls = new();
 
@@ -65,6 +66,11 @@
     private Action<CustomButton> _zoomAction;
     private Action<CustomButton> _deleteAction;
     private Func<CustomButton, bool> _deletePreventionCheck;
+
+    /// <summary>
+    /// One entry per AddCustomButton call; the nth custom key in _orderOfControls uses the nth entry.
+    /// </summary>
+    private readonly List<(Func<object, IconGetter?> CreateIcon, Action<CustomButton> ClickAction)> _customButtons = new();
 
     private Action<CustomButton> _tabClickAction;
 
@@ -97,6 +103,7 @@
     private const string _dLock = "Lock";
     private const string _dVisibility = "Visibility";
     private const string _dDelete = "Delete";
+    private const string _dCustom = "Custom";
 
     private bool _dDarkVisibilityButton;
     private bool _dDarkDeleteButton;
@@ -220,6 +227,20 @@
         _deletePreventionCheck = shouldPreventDelete;
         _dDarkDeleteButton = darkDeleteButton;
         _orderOfControls.Add(_dDelete);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a small button with its own icon and action; it can be called several times.
+    /// createIcon gets the row's object once, when the row is built, and returning null leaves the
+    /// button out of that row. Icons sized by SmallIconButtonSize match the built-in buttons.
+    /// </summary>
+    public DraggableLayoutBuilder AddCustomButton(Func<object, IconGetter?> createIcon,
+        Action<CustomButton> customButtonClickAction)
+    {
+        _customButtons.Add((createIcon, customButtonClickAction));
+        _orderOfControls.Add(_dCustom);
 
         return this;
     }
@@ -353,6 +374,9 @@
         // Small buttons use a hover color derived from the configured one by CalculateHoverColor
         // with 30, not the row's own hover color.
         var hover = Colors.CalculateHoverColor(_hoverColor, 30);
+
+        // Counts the custom keys met so far in this row, to pair each with its own entry.
+        var customButtonIndex = 0;
 
         for (var i = 0; i < _orderOfControls.Count; i++)
         {
@@ -403,32 +427,33 @@
                 {
                     // No property is read here; the row's object is attached so the tick action
                     // receives a button that carries it.
-                    var tickButton =
-                        new CustomButtonBuilder(
-                                new IconGetter(IconServer.GetTickIcon, Settings.Instance.General.SmallIconButtonSize.Height))
-                            .SetStyle(VisualStyle.Circle)
-                            .AttachBinding(binding)
-                            .SetBackgroundColor(Eto.Drawing.Colors.Transparent)
-                            .SetClickAction(_tickAction);
-                    if (_hoverColorIsSet) tickButton.SetHoverColor(hover);
-
-                    var button = tickButton.Build();
+                    var tickIcon =
+                        new IconGetter(IconServer.GetTickIcon, Settings.Instance.General.SmallIconButtonSize.Height);
+                    var button = BuildActionButton(tickIcon, _tickAction, binding, hover);
                     layout.Add(button, false);
 
                     break;
                 }
                 case _dZoom:
                 {
-                    var zoomButton =
-                        new CustomButtonBuilder(
-                                new IconGetter(IconServer.GetZoomIcon, Settings.Instance.General.SmallIconButtonSize.Height))
-                            .SetStyle(VisualStyle.Circle)
-                            .AttachBinding(binding)
-                            .SetBackgroundColor(Eto.Drawing.Colors.Transparent)
-                            .SetClickAction(_zoomAction);
-                    if (_hoverColorIsSet) zoomButton.SetHoverColor(hover);
-
-                    var button = zoomButton.Build();
+                    var zoomIcon =
+                        new IconGetter(IconServer.GetZoomIcon, Settings.Instance.General.SmallIconButtonSize.Height);
+                    var button = BuildActionButton(zoomIcon, _zoomAction, binding, hover);
+                    layout.Add(button, false);
+
+                    break;
+                }
+                case _dCustom:
+                {
+                    // The index moves on even when this row leaves the button out, so the next
+                    // custom key still finds its own entry.
+                    var (createIcon, clickAction) = _customButtons[customButtonIndex];
+                    customButtonIndex++;
+
+                    var customIcon = createIcon(binding);
+                    if (customIcon == null) continue;
+
+                    var button = BuildActionButton(customIcon, clickAction, binding, hover);
                     layout.Add(button, false);
 
                     break;
@@ -552,6 +577,22 @@
     }
 
     /// <summary>
+    /// Builds a small round button that carries the row's object, so the click action can reach it.
+    /// </summary>
+    private CustomButton BuildActionButton(IconGetter iconGetter, Action<CustomButton> clickAction, object binding,
+        Color hover)
+    {
+        var builder = new CustomButtonBuilder(iconGetter)
+            .SetStyle(VisualStyle.Circle)
+            .AttachBinding(binding)
+            .SetBackgroundColor(Eto.Drawing.Colors.Transparent)
+            .SetClickAction(clickAction);
+        if (_hoverColorIsSet) builder.SetHoverColor(hover);
+
+        return builder.Build();
+    }
+
+    /// <summary>
     /// Wraps one control in a transparent CustomButton row that uses the builder's shared colors,
     /// click action, grip and side-bar settings.
     /// </summary>
